A curve connection can only be given its member or rib when it is constructed, because both references have internal setters. Code outside the model assembly that wants to move a connection has to build a new one and copy everything across. Inside the assembly the setters ignore each other, so a connection can end up on a member and a rib at once.

Let any caller move an existing connection to another member or rib, rejecting null and keeping its other settings. Setting one kind of host must release the other, and listeners must hear about both.

The connection stores its host as two separate references, Member and MemberRib, and the design clearly intends exactly one of them to be set. Each public constructor takes one kind of host, guards it against null and assigns null to the other property. After construction nothing upholds that rule. The Member setter stores its value and raises a notification for Member, the MemberRib setter does the same for its own property, and neither looks at the other. The comment on the Member setter says so openly: both references or neither may be set after such a change.

The second half of the problem is reach. Both setters are internal, so code outside the assembly has no way to change the host. The Excel mapper and the builder both live in other projects and create connections through the constructors, then assign the public properties one by one. If such code later needs the same connection on another beam, it must construct a second object and repeat all those assignments. It also loses any listeners attached to the first object.

An example shows the inconsistent state. Take a connection built on rib R1, so MemberRib is R1 and Member is null. Code in the assembly then assigns member B2 to Member. Under the present setter, Member becomes B2, MemberRib is still R1, and only a Member notification is raised. The LCS transformation branches on whether MemberRib is non-null, so it would probably go on treating this connection as a rib connection although it has just been put on a beam.

With the new setter the same assignment sees that the incoming value is non-null and that a rib is present. It stores B2, clears the rib, raises Member and then raises MemberRib. The end state is Member B2 and MemberRib null, which is what the constructor taking a member would have produced. Assigning a rib to a connection on a member works the same way in reverse, with MemberRib announced first and Member second.

I want the rule to live in the setters, not only in a new public method. If only the public operation cleared the other reference, in-assembly code using the setters directly could still leave both set, and the same defect would stay reachable by another path. With the rule in the setters, the public methods shrink to a null guard and one assignment, and every route to a new host behaves alike.

Making the setters public would be the shortest way to open up reattachment, but I don't like what it offers. A public Member property that accepts null invites outside code to detach a connection altogether, and a property assignment that silently changes a second property is surprising in a public API. A method called AttachTo, with one overload per host type, says what happens and has a natural place for the null check. The two overloads mirror the two constructors, so callers already know the pattern.

Assigning null needs care. It must clear only the property it is assigned to. If a null Member also cleared MemberRib, code that fills both properties in sequence, rib first and then a null member, would wipe the rib it had just set. Deserialization probably does something of that kind, since the type is registered for JSON conversion. So displacement happens only for a non-null value, and writing one real host and one null gives the same result in either order.

That leaves the case where neither reference is set, which an internal null assignment can still produce. I leave it possible. Refusing null in the setters would change what in-assembly code may do today, and the need here is to rule out two hosts, not to forbid a detached object within the assembly. The setter comment should say this plainly, because its present wording about both references becomes false.

One more case deserves a check: data or in-assembly code that assigns a real member and a real rib to the same connection. Today both survive; afterwards the last one assigned wins. I think that is right, since a connection on two hosts has no meaning in this model, but whether anything in the assembly depends on it still has to be confirmed by searching for assignments to the two properties.

The order of writes and notifications matters. If the Member setter raised its event before clearing the rib, a listener reacting to Member could read the object and find both hosts set. So both fields are written first, and only then are the events raised. The property being assigned keeps its unconditional notification, even when the value is the one already held, because that is how it behaves now. The other property is announced only when it really loses a host, so an ordinary member-to-member move still produces a single event.

The constructors can then delegate to AttachTo. The parameter names in the new methods match those of the constructors, so the guard receives the same argument names, member and rib, as before. The explicit clearing of the other reference becomes pointless, because a fresh instance has nothing to displace. It also means the redundant second notification during construction goes away, which no caller should notice, since nobody holds the object to subscribe to it at that stage.

Because the guard is evaluated before the assignment, a rejected AttachTo call leaves the connection on its present host and raises nothing. The overloads also make a bare null literal ambiguous at compile time, exactly as it already is for the constructors; a null variable of either type reaches the guard.

A move should not touch the rest of the connection. Relative points carry over sensibly, because they describe a share of whatever host they sit on. Absolute points are different: an end point of 5 m makes sense on a 6 m beam and lies beyond the end of a 4 m one. I don't want to rescale or drop them silently, since the caller may have chosen the distance on purpose and this class has no host length at hand in these members. The documentation on both methods should state that they are kept as they are. The equality comment needs a small correction too, since it limits its claim about member and rib connections to objects built by the public constructors.

Tests should pin down both directions of a move: from rib to member and from member to rib, each checking the two references afterwards and the order of the two notifications. A listener that reads both properties during the first event should never see two hosts. Beyond that, a member-to-member move should raise only Member, a null argument should be rejected with the old host still in place, and a connection moved from a rib to a member should keep its constraints and points. From a test assembly with internal access, assigning null to Member on a rib connection should leave the rib alone.

@@ -1,5 +1,7 @@
 /*
- * Models a structural connection attached either to a curve member or to a curve member rib.
+ * Models a structural connection attached either to a curve member or to a curve member rib,
+ * never to both at once. AttachTo moves an existing connection to another host, and a host of one
+ * kind displaces a host of the other kind.
  * Besides that reference, it stores a coordinate system and definition, an origin, start and end
  * points as relative values and optional absolute lengths, six translation and rotation
  * constraints, and an optional parent id. Every setter stores its value and then raises
@@ -43,12 +45,9 @@
         public StructuralCurveConnection(Guid id, string name, StructuralCurveMember member)
             : base(id, name)
         {
-           // Guard.IsNotNull hands back the argument it checked, so the check and the assignment
-           // share one statement.
-           Member = Guard.IsNotNull(member, nameof(member));
-           // Clearing MemberRib explicitly leaves only Member set. The assignment still runs the
-           // setter, so a MemberRib notification fires during construction.
-           MemberRib = null;
+            // AttachTo applies the null guard. A new instance has no rib to displace, so MemberRib
+            // simply stays null.
+            AttachTo(member);
         }
         /// <summary>
         /// Initializes a new instance of a <see cref="StructuralCurveConnection"/> object.
@@ -56,23 +55,32 @@
         public StructuralCurveConnection(Guid id, string name, StructuralCurveMemberRib rib)
             : base(id, name)
         {
-            // Mirrors the member constructor: the rib is required and Member is cleared, so the
+            // Mirrors the member constructor: the rib is required and Member stays null, so the
             // new instance refers only to the rib.
-            MemberRib = Guard.IsNotNull(rib, nameof(rib));
-            Member = null;
+            AttachTo(rib);
         }
 
         private StructuralCurveMember member;
         public StructuralCurveMember Member
         {
             get { return member; }
-            // The internal setter lets code in this assembly replace the member after
-            // construction. It has no null check and does not clear MemberRib, so after such a
-            // change both references or neither may be set.
+            // A member displaces a rib, so the two references are never set together. Null clears
+            // only this reference and leaves a rib alone, which keeps the result independent of
+            // the order in which a host and a null are assigned. Code in this assembly can
+            // therefore still leave the connection without any host.
             internal set
             {
+                bool displacesRib = value != null && memberRib != null;
+
+                // Both fields are settled before the first notification, so no listener ever sees
+                // two hosts.
                 member = value;
+                if (displacesRib)
+                    memberRib = null;
+
                 OnPropertyChanged(nameof(Member));
+                if (displacesRib)
+                    OnPropertyChanged(nameof(MemberRib));
             }
         }
         private StructuralCurveMemberRib memberRib;
@@ -81,9 +89,47 @@
             get { return memberRib; }
             internal set
             {
+                // The counterpart of the Member setter: a rib displaces a member, null does not.
+                bool displacesMember = value != null && member != null;
+
                 memberRib = value;
+                if (displacesMember)
+                    member = null;
+
                 OnPropertyChanged(nameof(MemberRib));
-            }
+                if (displacesMember)
+                    OnPropertyChanged(nameof(Member));
+            }
+        }
+
+        /// <summary>
+        /// Moves this connection to the given member and releases the rib it was attached to, if
+        /// any. All other properties keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Relative points keep their meaning on a member of another length. Absolute points are
+        /// not rescaled, so a caller that uses them has to check them against the new member.
+        /// </remarks>
+        /// <param name="member">The member that becomes the only host. It must not be null.</param>
+        public void AttachTo(StructuralCurveMember member)
+        {
+            // The guard runs before the setter, so a rejected call leaves the present host as it
+            // is and raises no notification.
+            Member = Guard.IsNotNull(member, nameof(member));
+        }
+
+        /// <summary>
+        /// Moves this connection to the given rib and releases the member it was attached to, if
+        /// any. All other properties keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Relative points keep their meaning on a rib of another length. Absolute points are not
+        /// rescaled, so a caller that uses them has to check them against the new rib.
+        /// </remarks>
+        /// <param name="rib">The rib that becomes the only host. It must not be null.</param>
+        public void AttachTo(StructuralCurveMemberRib rib)
+        {
+            MemberRib = Guard.IsNotNull(rib, nameof(rib));
         }
 
         private CoordinateSystem coordinateSystem;
@@ -287,9 +333,9 @@
             if (checkReference && CheckObjectReference(other))
                 return true;
 
-            // Member and MemberRib are both compared. For instances built by the public
-            // constructors, a member connection therefore never equals a rib connection, since
-            // each has null where the other has a reference. Relative points need exact equality,
+            // Member and MemberRib are both compared. At most one of them is set, so a connection
+            // on a member never equals a connection on a rib, whatever either was attached to
+            // before. Relative points need exact equality,
             // while absolute points match within 1e-05 in the left value's unit, so 3.000004 m
             // equals 3 m. Two nulls match in every nullable comparison, including the grouped
             // absolute checks, where && binds tighter than ||.
